When Login is called a second time while an earlier call is still waiting for the login result, the earlier caller's callback is silently dropped and never runs. Both the config popup and the user manager start Naver logins, so one of them can hang forever. Every caller still waiting should receive the eventual result, whether it arrives through the handler or as a cached token.

Right now Login keeps one shared OAuthLoginHandler and, on every call, overwrites handler.onResult with a fresh lambda that closes over that call's onResult. If the Java Login call returns an empty token, the caller is expected to wait for the handler. If another Login comes in before the handler fires, the lambda is replaced, and the first caller's delegate is lost. The comment above the assignment already admits this: only the latest caller receives later handler results. Login is started from both the config popup and the user manager, each with an async continuation. A lost delegate means that continuation never runs.

I want every waiting caller to be kept. The lightest way is a static Action<string> used as a multicast delegate, pendingResults. Each Login adds its onResult to it with +=. Adding null is harmless, and no new import is needed, which a List would require. The handler's onResult is then set once, when the handler is created. It sets isLogin, takes the current pendingResults, clears the field, and invokes the taken delegates with handler.accessToken or null. Clearing before invoking matters. A callback that calls Login again then registers as a new waiter and does not receive the same result twice. The other option would be to fail the earlier caller with null when a new one arrives. That reports a login failure that did not happen, so I prefer fanning the result out.

The cached path needs the same treatment. When the Java Login returns a non-empty token, I drain pendingResults, which now includes this call's onResult, and invoke it with the token. Anyone still waiting from an earlier call gets the token too, instead of waiting for a handler result that may never come. If the Java side ever called the handler synchronously inside Login, the queue would already be empty. The caller would then get one call instead of the two the old code could produce. That probably never happens, and one call is the saner result anyway. The early returns for a missing activity or class still call only the current onResult. Nothing can be queued before those are loaded, because queueing happens only after both checks pass.

Take two calls. Caller A's Login gets an empty token from Java, then caller B's Login also gets an empty token, and the handler reports true with accessToken "abc". Today only B receives "abc" and A waits forever. Afterwards A receives "abc" first and B second. If B's Login had instead returned a cached token "abc", today only B gets it. Afterwards A and B both get it at once. With a single caller, behaviour does not change.

The file header describes Login as pointing the handler's callback at the caller's delegate, so it needs rewording, along with the comment above the old assignment. A test should check that two pending callers both fire exactly once, in order, and that a callback which re-enters Login is not invoked a second time with the same result.

@@ -1,9 +1,10 @@
 /*
  * Bridges Unity to an Android Java login class through static JNI calls, keeping the activity, the
  * Java class, one shared handler and the logged-in flag in static fields. Login loads the activity
- * and class on first use and reports null if the activity is missing. It then points the handler's
- * callback at the caller's delegate and runs Init once. A non-empty token from the Java Login call
- * is reported at once; otherwise the result comes later through the handler. Logout calls do
+ * and class on first use and reports null if the activity is missing. It then queues the caller's
+ * delegate behind the one shared handler callback and runs Init once. A non-empty token from the Java
+ * Login call is reported at once to every queued caller; otherwise the result comes later through the
+ * handler, again to every queued caller. Logout calls do
  * nothing until Login has loaded the class.
  */
 using System;
@@ -15,6 +16,7 @@
     private static AndroidJavaObject currentActivity = null;
     private static bool isInitiated = false;
     private static OAuthLoginHandler handler;
+    private static Action<string> pendingResults = null;
     private static bool isLogin = false;
 
     public static bool IsLogin()
@@ -48,22 +50,27 @@
         if (handler == null)
         {
             handler = new OAuthLoginHandler();
+            // Set once; the result goes to every caller still waiting, and the queue is cleared
+            // before invoking so a callback that calls Login again waits for a new result.
+            handler.onResult = (result) =>
+            {
+                isLogin = result;
+                Action<string> callbacks = pendingResults;
+                pendingResults = null;
+                if (result)
+                {
+                    callbacks?.Invoke(handler.accessToken);
+                }
+                else
+                {
+                    callbacks?.Invoke(null);
+                }
+            };
         }
 
-        // Reassigned on each call, so only the latest caller's delegate receives later handler
-        // results.
-        handler.onResult = (result) =>
-        {
-            isLogin = result;
-            if (result)
-            {
-                onResult?.Invoke(handler.accessToken);
-            }
-            else
-            {
-                onResult?.Invoke(null);
-            }
-        };
+        // Every caller is queued, so a second Login while one is pending no longer drops the first
+        // caller's delegate.
+        pendingResults += onResult;
 
         // The flag is static and never reset, so Init runs once per process, even across logouts.
         if (isInitiated == false)
@@ -83,7 +90,9 @@
         if (!string.IsNullOrEmpty(accessToken))
         {
             isLogin = true;
-            onResult?.Invoke(accessToken);
+            Action<string> callbacks = pendingResults;
+            pendingResults = null;
+            callbacks?.Invoke(accessToken);
         }
     }
 
